When a Cognex record is converted to a VPRecord, circular and elliptical annulus sections disappear. Nothing is emitted for them and nothing signals the loss, so a tool that uses a ring-shaped region shows its result without the region it was measured in. Converted records should include the outline of both kinds of section, made from the arc and line segment geometry we already produce: both arcs plus the two straight sides that join them. A complete ring should have no sides. Every piece should carry the section's tip, line width and colors.

The conversion to our own geometry ends in a switch on the concrete Cognex type. For CogEllipticalAnnulusSection that switch has a case whose whole body is a break, under a comment saying the type is matched only so that it is explicitly ignored. The circular counterpart, CogCircularAnnulusSection, has no case at all, so it falls under the rule in the method's summary that types with no case add nothing. In both instances the shape arrives and leaves no trace in the graphics list.

That matters because an annulus section is a common region shape for anything round, such as a caliper sweep or a ring that is unwrapped for inspection. Whoever looks at the converted record sees the image and the other graphics, but not the area the tool worked on. I know that the calibration code and the input setting code both call ToVPRecord and pass on what it returns, so the loss probably reaches the display without anyone being told.

The first question is what to emit. One option is a dedicated annulus type in the model, but that type would have to live outside this class, and every renderer of VPGeometry would have to learn it before anything appeared. The other option is to break the section into pieces the model already has. An annulus section is bounded by two concentric arcs and two straight sides, and VPCircularArc, VPEllipticalArc and VPLineSegment cover all of these. I take the second option, since it works as soon as the conversion does.

Another possibility is to approximate the outline with a polygon. It would give one entry per section instead of several, but it would need a choice of how many vertices to use, and the arcs would become chords that show when zoomed in. Real arcs keep the exact radius and angles, so I prefer several exact entries to one approximate entry.

The Cognex section describes its second arc through RadialScale, the ratio between the second radius and the first. It is not necessarily the inner one, because as far as I know a ratio above one is legal. I therefore avoid the words inner and outer in the code and speak of the first and second arc. The loop simply runs over a scale of 1 and a scale of RadialScale, and multiplies the radius or radii by it.

Take a circular section centered at (100, 100) with Radius 50, RadialScale 0.5, AngleStart 0 and AngleSpan Math.PI / 2. Today it contributes zero entries. With the new case it contributes four: an arc of radius 50 and an arc of radius 25, both starting at 0 degrees and spanning 90, then a side from (150, 100) to (125, 100) and a side from (100, 150) to (100, 125), give or take floating-point noise in the cosine of a right angle.

For the elliptical form, take center (200, 100), RadiusX 60, RadiusY 40, Rotation 0, RadialScale 0.5 and the same quarter turn. The present case breaks immediately and yields nothing. The new one yields arcs with radii 60 by 40 and 30 by 20, a side from (260, 100) to (230, 100) and a side from (200, 140) to (200, 120). With a non-zero rotation the same offsets are turned about the center before they are added to it.

The sides need the end points of the arcs, and for an ellipse there are two ways to read an angle. It can be the parameter of the stretched circle, where the point is RadiusX times the cosine and RadiusY times the sine, or it can be the polar direction seen from the center. I use the parametric reading, which I believe is the VisionPro convention. The two agree on a circle and on the axes of an ellipse, so my examples do not tell them apart. This has to be checked once with an elliptical section whose start angle is, say, 45 degrees.

A closed ring is the main edge case. If the span is a whole turn, the start side and the end side fall on the same line, and drawing them would put a seam across a ring that has none. So the side angles come back empty once the absolute span reaches a full turn. Taking the absolute value covers sections swept in the negative direction, and a small tolerance of 1e-6 radians absorbs rounding, because a span that has been through a transform may land just below 2 * Math.PI.

The other edge is a RadialScale of zero, where the second arc shrinks to the center and the section is a pie slice. An arc of radius zero is useless to a renderer and might trip one, so I skip it. The two sides still come out right, since each one then runs from the first arc to the center. That leaves three entries for a slice and one for a full disc.

Both kinds of section need a case, and not only for completeness. The method's summary says a shape is first brought into "#" space if it is declared elsewhere, and a transform with unequal scales probably turns a circular section into an elliptical one. Handling just one form would make a region appear or vanish depending on the calibration. Since the shapes are in "#" space by then, the pieces are tagged "Pixel".

I keep one converter per Cognex type, which is how the dispatch is already organised, and share only the parts that are real geometry: which angles have a side, and where a side begins and ends. The circular converter passes its radius twice and a rotation of 0 to the shared side calculation. The display attributes are set in each converter from the section itself, so every piece repeats its TipText, LineWidthInScreenPixels, Color and SelectedColor, with the colors going through BgrToArgb as they do for plain arcs.

The comments have to follow. The summary of the dispatch method names CogEllipticalAnnulusSection as a type that adds nothing, which stops being true, and the comment over the empty case goes away with it. The overview at the top of the file should also say what annulus sections turn into. The visible effect for callers is a longer graphics list whenever a record holds such a section; any code that counts or indexes those entries still has to be checked, though I expect most of it only draws them.

A test should build a record with an image and a single circular section and pin the four entries from the first example, including their order, with a small tolerance on the coordinates. It should then cover a full turn, both positive and negative, expecting two arcs and no line segments, and a RadialScale of zero, expecting one arc and two sides meeting at the center. An elliptical section with a rotation of Math.PI / 2 would pin the direction of the turn: with the values above, the first side should run from (200, 160) to (200, 130).

@@ -4,7 +4,8 @@
  * VPRecord, the constructor builds a CogRecord that holds the image, plus a sub-record of graphics
  * built from the labels, points and affine rectangles. ToVPRecord works the other way. It finds
  * the first image in the record tree, then walks every record, maps each shape into "#" space and
- * sends it by type to a converter that emits geometry tagged "Pixel". Colors convert between
+ * sends it by type to a converter that emits geometry tagged "Pixel". Annulus sections are broken
+ * into their two arcs and the straight sides that join them. Colors convert between
  * "#AARRGGBB" strings and integers with blue in the top byte, and angles convert between radians
  * and degrees.
  */
@@ -32,6 +33,12 @@
         /// only the element's value.
         /// </summary>
         public const string SegCogRecord = "CogRecord";
+
+        /// <summary>
+        /// How far, in radians, an annulus section may fall short of a full turn and still count as
+        /// a closed ring. It absorbs rounding from mapping the shape.
+        /// </summary>
+        private const double FullTurnTolerance = 1e-6;
 
         /// <summary>
         /// Is null or an ICogRecord. The Control setter enforces this, but Deserialize assigns the
@@ -265,7 +272,7 @@
 
         /// <summary>
         /// First brings a shape into "#" space if it is declared elsewhere, then dispatches on its
-        /// concrete type. Types with no case, including CogEllipticalAnnulusSection, add nothing.
+        /// concrete type. Types with no case add nothing.
         /// </summary>
         private void ConvertGraphic(ICogImage image, ICogGraphicParentChild shape, ref List<VPGeometry> graphics)
         {
@@ -340,8 +347,11 @@
                 case CogEllipse cogEllipse:
                     ConvertEllipse(cogEllipse, ref graphics);
                     break;
-                // Matched only so that this type is explicitly ignored.
+                case CogCircularAnnulusSection cogCircularAnnulusSection:
+                    ConvertCircularAnnulusSection(cogCircularAnnulusSection, ref graphics);
+                    break;
                 case CogEllipticalAnnulusSection cogEllipticalAnnulusSection:
+                    ConvertEllipticalAnnulusSection(cogEllipticalAnnulusSection, ref graphics);
                     break;
             }
         }
@@ -574,6 +584,41 @@
         }
 
         /// <summary>
+        /// Breaks the section into its two arcs, followed by the straight sides that join them.
+        /// Each piece repeats the section's tip, width and colors.
+        /// </summary>
+        private void ConvertCircularAnnulusSection(CogCircularAnnulusSection section, ref List<VPGeometry> graphics)
+        {
+            // The second arc has the radius of the first one times RadialScale.
+            foreach (double scale in new double[] { 1d, section.RadialScale })
+            {
+                // A zero scale shrinks the second arc to the center, so there is nothing to draw.
+                if (scale <= 0)
+                {
+                    continue;
+                }
+                VPCircularArc vpArc = new VPCircularArc(section.CenterX, section.CenterY, section.Radius * scale,
+                                                        section.AngleStart * 180 / Math.PI, section.AngleSpan * 180 / Math.PI);
+                vpArc.SpaceName = "Pixel";
+                vpArc.Tip = section.TipText;
+                vpArc.Thickness = section.LineWidthInScreenPixels;
+                vpArc.Color = BgrToArgb((int)section.Color);
+                vpArc.SelectedColor = BgrToArgb((int)section.SelectedColor);
+                graphics.Add(vpArc);
+            }
+            foreach (double angle in GetSectionSideAngles(section.AngleStart, section.AngleSpan))
+            {
+                VPLineSegment vpSide = CreateSectionSide(section.CenterX, section.CenterY, section.Radius, section.Radius,
+                                                         0, angle, section.RadialScale);
+                vpSide.Tip = section.TipText;
+                vpSide.Thickness = section.LineWidthInScreenPixels;
+                vpSide.Color = BgrToArgb((int)section.Color);
+                vpSide.SelectedColor = BgrToArgb((int)section.SelectedColor);
+                graphics.Add(vpSide);
+            }
+        }
+
+        /// <summary>
         /// Rotation, start angle and span are each converted from radians to degrees, while the two
         /// radii pass through unchanged.
         /// </summary>
@@ -587,6 +632,40 @@
             vpEllipticalArc.Color = BgrToArgb((int)ellipticalArc.Color);
             vpEllipticalArc.SelectedColor = BgrToArgb((int)ellipticalArc.SelectedColor);
             graphics.Add(vpEllipticalArc);
+        }
+
+        /// <summary>
+        /// Same breakdown as for a circular section, with two radii and a rotation. Both radii of
+        /// the second arc are scaled by RadialScale.
+        /// </summary>
+        private void ConvertEllipticalAnnulusSection(CogEllipticalAnnulusSection section, ref List<VPGeometry> graphics)
+        {
+            foreach (double scale in new double[] { 1d, section.RadialScale })
+            {
+                // A zero scale shrinks the second arc to the center, so there is nothing to draw.
+                if (scale <= 0)
+                {
+                    continue;
+                }
+                VPEllipticalArc vpArc = new VPEllipticalArc(section.CenterX, section.CenterY, section.RadiusX * scale, section.RadiusY * scale,
+                                                            section.Rotation * 180 / Math.PI, section.AngleStart * 180 / Math.PI, section.AngleSpan * 180 / Math.PI);
+                vpArc.SpaceName = "Pixel";
+                vpArc.Tip = section.TipText;
+                vpArc.Thickness = section.LineWidthInScreenPixels;
+                vpArc.Color = BgrToArgb((int)section.Color);
+                vpArc.SelectedColor = BgrToArgb((int)section.SelectedColor);
+                graphics.Add(vpArc);
+            }
+            foreach (double angle in GetSectionSideAngles(section.AngleStart, section.AngleSpan))
+            {
+                VPLineSegment vpSide = CreateSectionSide(section.CenterX, section.CenterY, section.RadiusX, section.RadiusY,
+                                                         section.Rotation, angle, section.RadialScale);
+                vpSide.Tip = section.TipText;
+                vpSide.Thickness = section.LineWidthInScreenPixels;
+                vpSide.Color = BgrToArgb((int)section.Color);
+                vpSide.SelectedColor = BgrToArgb((int)section.SelectedColor);
+                graphics.Add(vpSide);
+            }
         }
 
         /// <summary>
@@ -653,6 +732,40 @@
             vpEllipse.Color = BgrToArgb((int)ellipse.Color);
             vpEllipse.SelectedColor = BgrToArgb((int)ellipse.SelectedColor);
             graphics.Add(vpEllipse);
+        }
+
+        /// <summary>
+        /// Gives the angles, in radians, at which an annulus section has a straight side: its start
+        /// and its end. A closed ring has no sides, so a full turn gives an empty array.
+        /// </summary>
+        private double[] GetSectionSideAngles(double angleStart, double angleSpan)
+        {
+            // The span is negative when the section is swept the other way.
+            if (Math.Abs(angleSpan) >= 2 * Math.PI - FullTurnTolerance)
+            {
+                return new double[0];
+            }
+            return new double[] { angleStart, angleStart + angleSpan };
+        }
+
+        /// <summary>
+        /// Builds the side of an annulus section at the given angle, running from the first arc to
+        /// the second. All angles are in radians. The caller sets the tip, width and colors.
+        /// </summary>
+        private VPLineSegment CreateSectionSide(double centerX, double centerY, double radiusX, double radiusY,
+                                                double rotation, double angle, double radialScale)
+        {
+            // The angle is the parameter of the ellipse, applied before the radii stretch it. For
+            // a circle this is the ordinary direction from the center.
+            double alongX = radiusX * Math.Cos(angle);
+            double alongY = radiusY * Math.Sin(angle);
+            // Turn the offset by the rotation of the ellipse.
+            double offsetX = alongX * Math.Cos(rotation) - alongY * Math.Sin(rotation);
+            double offsetY = alongX * Math.Sin(rotation) + alongY * Math.Cos(rotation);
+            VPLineSegment vpSide = new VPLineSegment(centerX + offsetX, centerY + offsetY,
+                                                     centerX + offsetX * radialScale, centerY + offsetY * radialScale);
+            vpSide.SpaceName = "Pixel";
+            return vpSide;
         }
 
         /// <summary>
